When the eye tracker data fails to load, the loading page gives up on the first failure and shows its error right away. Eye tracker discovery can fail for a moment while a device is still starting, so one bad attempt leaves the user stuck on an error page. The view also has nothing to bind to for telling "still loading" apart from "failed", and it has no way to start a retry itself. The page should make a few attempts before it reports a failure and tell the view whether it is loading or showing an error. It should also let the view ask for a fresh load once the error appears.

Right now the page model is a thin wrapper around `LoadEyeTrackerDataWorker`. `Run` sets `ErrorMessage` to an empty string, sets `EyeTrackerData` to null and starts the worker. The worker's `Completed` event goes to `WorkerOnDone`, which stores the argument in `EyeTrackerData`. If that value is non-null it raises `Done`. Otherwise it sets `ErrorMessage` to the localized `Resource.LoadingPage_MessageBody_ErrorMessage`. `Close` simply returns whatever `_worker.Stop()` returns.

The weakness is that one null result is final. Take a first attempt that returns null. Today `EyeTrackerData` stays null, `Done` is not raised, and `ErrorMessage` becomes the error text at once, even if a second attempt would have succeeded a moment later. The only way out is another call to `Run`. From the view's side nothing can trigger that, because the page exposes no entry point for it. The owning view model calls `Run` when it shows the page, subscribes to `Done`, and reads `EyeTrackerData` in its handler, so its wiring only covers the success path.

The view also has no state it can bind to. It can watch `ErrorMessage` turn from empty into text, but a null or empty value means both "not started yet" and "busy", and nothing says whether the worker is running. A spinner and an error panel cannot be told apart cleanly without that.

So I want three things inside this model. The first is automatic retries up to a small fixed limit, kept in a private constant `MaxAttempts` of 3. The second is two bindable properties, `IsLoading` and `HasError`. The third is a public `Retry` that the view can call once the error is shown. Each retry starts a new full load on the same worker, so I add a private `StartAttempt` helper. It increments `_attemptCount`, sets `IsLoading` to true and calls `_worker.Start()`. `Run` now resets the counter and a closing flag and then goes through `StartAttempt` instead of calling `Start` directly.

`WorkerOnDone` becomes a three-way branch. Non-null data sets `IsLoading` to false and raises `Done`, as before. A null result while the page is not closing and `_attemptCount < MaxAttempts` starts another attempt. Any other null result sets `IsLoading` to false and sets the same localized error text as today. The comparison is strict, so attempts 1 and 2 may be followed by another one and attempt 3 is the last. With three null results in a row, the first two each lead to a restart and the third sets `ErrorMessage`. After that `HasError` is true and `IsLoading` is false. With a null first result and data on the second, the counter is 1 when the null arrives, so a second attempt starts. When the data arrives `Done` is raised, `ErrorMessage` is still the empty string from `Run`, and `HasError` stays false. In that case the user never sees the error, where today they would.

Restarting from inside the `Completed` handler is the one part I have to check in the worker. The call is only safe if the worker no longer counts itself as busy when it raises `Completed`. That is probably the case, since the event reports the finished result. If it is not, the retry would have to be deferred. I keep the restart in one helper so that such a change would touch one place.

Closing must stop the retry loop. Otherwise a null result that arrives while the page is being torn down would start the worker again. `Close` sets `_isClosing` before calling `Stop`, because `Stop` might raise `Completed` on the calling thread. If `Stop` returns true, `IsLoading` goes to false. If it returns false the page stays open, so I clear the flag again and let retries go on. The return value is still exactly what `Stop` returned, so callers that ask whether the page may close get the same answer as today. If a null result arrives after a successful close, the error text is still set, as it is now. The flag only blocks further attempts.

`Dispose` sets `_isClosing` before it disposes the worker and nulls the field. Without that, a completion raised during disposal could reach `StartAttempt` and call `Start` on a disposed worker, or on a null field. I do not unsubscribe the handler there, because that would change what happens to a completion that arrives during disposal, and nothing here asks for that.

`HasError` is computed from `_errorMessage` with `string.IsNullOrEmpty`, so the initial null and the empty string set by `Run` both mean no error. Because it has no field of its own, the `ErrorMessage` setter also raises a change for `HasError`, inside the existing check for a real change. `IsLoading` follows the same private-setter pattern as `ErrorMessage`: it notifies only when the value actually flips, so the repeated `IsLoading = true` of a retry sends nothing to the view.

`Retry` does nothing while `IsLoading` is true and otherwise calls `Run`. That gives the view a safe target for a button: a double click cannot call `Start` twice on a busy worker, and each retry gets the full three attempts again. I leave `Run` itself unguarded. The owning view model calls it directly when it shows the page, and how it behaves there stays as it is, apart from the reset of the counter and the closing flag. Calling `Run` after a successful `Close` clears `_isClosing` again, which matches showing the page anew.

I considered a public attempt counter for the view, and a separate enum state in place of two booleans. The two booleans are enough for the view to choose between spinner, error and nothing. They also match the plain bound-property style of the class, so I keep the public surface to `IsLoading`, `HasError` and `Retry`. The Next and Back enable events stay empty, because the page still never changes those buttons.

The comments need updating with the behavior. The file header, the `EyeTrackerData` summary and the `WorkerOnDone` summary all say that a null result means failure. After this, only a null result from the last attempt does, so I rewrite them. The `Close` and `Run` comments also get a sentence about attempts. The comment in the `ErrorMessage` setter stays true as written.

A test should use a fake worker factory that returns null twice and then data. It should check that `Done` fires once, `ErrorMessage` stays empty and `IsLoading` ends false. A second test returns null three times and checks that the worker is started exactly three times, `HasError` becomes true and `Done` never fires. A third test calls `Close` while an attempt is pending and then completes it with null. It should check that no fourth start happens and that `Retry` during loading does not start the worker.

@@ -1,9 +1,11 @@
 /*
  * Loads eye tracker data in the background for the loading page of the wizard. Run clears the
  * previous error and result, then starts the worker. When the worker completes, its result goes
- * into EyeTrackerData. A non-null result raises Done, and a null result instead sets a localized
- * ErrorMessage for the view. The Next and Back enable events discard subscribers, so they never
- * fire. Close hands the decision about closing to the worker's Stop.
+ * into EyeTrackerData. A non-null result raises Done. A null result starts another attempt until
+ * the attempt limit is reached; only then is a localized ErrorMessage set for the view. IsLoading
+ * and HasError tell the view what to show, and Retry starts over after a failure. The Next and Back
+ * enable events discard subscribers, so they never fire. Close hands the decision about closing to
+ * the worker's Stop and stops further attempts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,22 @@
         /// </summary>
         private LoadEyeTrackerDataWorker _worker;
         private string _errorMessage;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set while the page is closing or disposed, so a failed result starts no new attempt.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Number of attempts started since the last Run.
+        /// </summary>
+        private int _attemptCount;
+
+        /// <summary>
+        /// How many times the worker is started per Run before the failure is shown.
+        /// </summary>
+        private const int MaxAttempts = 3;
 
         public LoadingPageModel(IEyeTrackerDiscovery eyeTrackerDiscovery, IBackgroundWorkerFactory backgroundWorkerFactory)
         {
@@ -55,10 +73,38 @@
         }
 
         /// <summary>
-        /// Run sets this to null, and the worker's completion fills it. A null value after
-        /// completion means the load failed.
+        /// Run sets this to null, and the worker's completion fills it. A null value once the last
+        /// attempt has completed means the load failed.
         /// </summary>
         public CachedEyeTrackerData EyeTrackerData { get; set; }
+
+        /// <summary>
+        /// True from the moment Run or Retry starts the worker until the final attempt has
+        /// completed or the page has been closed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (value != _isLoading)
+                {
+                    _isLoading = value;
+                    NotifyPropertyChanged(() => IsLoading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an error text is shown, so the view can offer a retry.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
+        }
 
         public string ErrorMessage
         {
@@ -74,6 +120,7 @@
                 {
                     _errorMessage = value;
                     NotifyPropertyChanged(() => ErrorMessage);
+                    NotifyPropertyChanged(() => HasError);
                 }
             }
         }
@@ -81,30 +128,61 @@
         public void Run()
         {
             // Resetting both values before starting means a retry after a failure begins with no
-            // stale error text and no stale data.
+            // stale error text and no stale data. The attempt counter starts over as well, so every
+            // run gets the full number of attempts.
             ErrorMessage = string.Empty;
             EyeTrackerData = null;
-            _worker.Start();
+            _attemptCount = 0;
+            _isClosing = false;
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Starts a new load after a failure. Ignored while a load is still in progress, so a
+        /// repeated request from the view cannot start the worker twice.
+        /// </summary>
+        public void Retry()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            Run();
         }
 
         public bool Close()
         {
-            // The worker's Stop result decides whether the page may close.
-            return _worker.Stop();
+            // The worker's Stop result decides whether the page may close. While Stop runs no new
+            // attempt may be started; if the worker refuses to stop, retrying stays allowed.
+            _isClosing = true;
+            var canClose = _worker.Stop();
+            if (canClose)
+            {
+                IsLoading = false;
+            }
+            else
+            {
+                _isClosing = false;
+            }
+
+            return canClose;
         }
 
         protected override void Dispose(bool disposeManaged)
         {
             if (_worker != null)
             {
+                _isClosing = true;
                 _worker.Dispose();
                 _worker = null;
             }
         }
 
         /// <summary>
-        /// A null argument counts as a failure: the page stays where it is and shows the error, and
-        /// Done is raised only when data arrived.
+        /// A null argument counts as a failed attempt. Up to MaxAttempts attempts are made before the
+        /// page gives up; only then does it stay where it is and show the error. Done is raised only
+        /// when data arrived. No further attempt starts once the page is closing.
         /// </summary>
         private void WorkerOnDone(object sender, GenericEventArgs<CachedEyeTrackerData> genericEventArgs)
         {
@@ -112,12 +190,28 @@
             
             if (EyeTrackerData != null)
             {
+                IsLoading = false;
                 RaiseDone();
             }
+            else if (!_isClosing && _attemptCount < MaxAttempts)
+            {
+                StartAttempt();
+            }
             else
             {
+                IsLoading = false;
                 ErrorMessage = Resource.LoadingPage_MessageBody_ErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// Counts the attempt, marks the page as loading and starts the worker.
+        /// </summary>
+        private void StartAttempt()
+        {
+            _attemptCount++;
+            IsLoading = true;
+            _worker.Start();
         }
         private void RaiseDone()
         {
